The grouped Ladybug Tools chip always claims deep support, and its note always names all eight members, even when only one or two are installed. Someone who has loaded just a member we cover with general knowledge is told the opposite. The chip's support flag and note should reflect only the members actually loaded, with the wording unchanged when all are present.

What we state about recognised plugins is also scattered over separate lists that have to be kept in step by hand. It should live together, with every other chip keeping its description, colour and flag.

The grouped entry is the one chip whose support information ignores what is on the component server. The present code collects the loaded member names into `ladybugDisplays` and sorts them into `SubPlugins`, but `DeepSupport` is the literal `true` and `SupportNote` is the constant `LadybugSupportNote`. So one object carries a member list that follows the installation and a support claim that does not.

The cause is that the depth of support per member exists only as prose. `LadybugToolsCategories` is a flat set of eight names that says nothing about depth, while the distinction between deep and general knowledge sits inside the text of the note. Code cannot ask whether a given member is deeply supported, so the entry has no choice but to assert something fixed. The fix has to turn that prose back into data first and derive both the flag and the text from it.

Take a server where "Ironbug" is the only member loaded. Under the present lines `SubPlugins` holds that single name, `DeepSupport` is true, and the note has two lines, the first of them listing six members that are not there. Under the new lines `SubPlugins` is the same, `DeepSupport` is false, and the note is the single line "AI general knowledge: Ironbug". That is the case where today's output is wrong rather than merely too generous.

A mixed case shows the ordering. With "Ladybug", "HB-Energy" and "Butterfly" loaded, the note today is again the full fixed text. After the change it reads "Deep knowledge: Ladybug, HB-Energy", then a newline, then "AI general knowledge: Butterfly", and the flag stays true. `SubPlugins` still comes out as Butterfly, HB-Energy, Ladybug, because that list keeps its alphabetical, case-insensitive sort.

The note deliberately does not use that alphabetical order. The existing constant names the deep members in an order somebody chose, with the central ones first, and I want a full installation to produce exactly the text it produces now. So I make the member table an array in the order of the existing note and walk it in that order. With all eight loaded, the joined strings and the newline between them reproduce the constant character for character, which gives me a firm reference point for the rewrite.

Walking the table instead of the keys also simplifies the folding step. The present loop copies the keys with `ToList` because it removes entries while looping over the same dictionary. If I loop over the members and look each one up in `firstSeen`, nothing being iterated is modified and the copy goes away. The lookup has to ignore case as the present set does, so I need `firstSeen` to compare its keys that way; since it keeps the first spelling it meets as the display name it probably does, and I confirm that before relying on it.

The value I get back from that lookup is the loaded spelling, and I use it in both the note and `SubPlugins`. The alternative is to print the table's spelling in the note, but then one chip could show the same member written in two ways. For categories spelled the usual way there is no difference.

An empty group needs thought, since a heading with nothing after it would look broken. I build the note from at most two lines and leave a line out when no loaded member belongs to it. Both can never be missing together, because the entry is only added when at least one member was found, and every member is either deep or general. An installation with only deeply supported members therefore gets a one-line note with no trailing newline.

The second half concerns the ungrouped plugins. Their description, colour and deep flag come from `KnownDescriptions`, `KnownColorTokens` and `DeepSupportTokens`, three collections keyed by the same kind of lowercase token. The first two hold the same seven tokens and the third picks out three of them, but nothing ties them together, so a newly recognised plugin can easily get a colour and miss its description. This is the same weakness as in the grouped entry: support depth recorded away from the thing it describes. One array with token, description, colour and flag per row removes it.

I keep that array as named tuples, because `KnownColorTokens` already has that shape and the three lookups stay short loops over it. A small class would add a constructor and properties without giving the lookups anything. Using an array also settles something the present description lookup leaves loose: it takes the first match while enumerating a `Dictionary`, whose order is not promised by the platform. The array keeps the colour table's order, which is also the order in which the descriptions are written, so a name matching two tokens gets its description and colour from the same row by definition.

The deep flag must not follow that first-match rule. Today `IsDeepSupport` returns true if any of its three tokens appears. A category named "Honeybee Karamba" is described as "Energy & daylight", from the earlier row, and is still flagged deep because of the later token. If I took the flag from the first matching row, that name would turn false, which nobody asks for. So the flag check looks for any row that is marked deep and whose token occurs in the name, and the answer for that name stays true.

There is an apparent contradiction in the data that I leave in place. The honeybee row is marked as not deep, because that token is absent from `DeepSupportTokens`, while the member table marks the "Honeybee" category as deep, because the note says so. The two apply to different names: the exact category is folded into the group before the substring lookups run, and only something like "Honeybee Extras" reaches the row. Changing that flag would alter a chip outside this task, so I preserve it.

On the consumer side, the chat window form passes the result of `GetLoadedPlugins` straight to its composer, and neither the signature nor the type of the result changes. What does change for it is that the grouped entry can now arrive with `DeepSupport` false and a one-line note. Whatever draws the chip probably treats those as ordinary values, since other entries already carry a false flag, but it is worth checking that the note is still displayed when the flag is false.

A test should pin the derived note at its boundaries: all eight members giving the existing two-line text exactly, one general member giving a single line and a false flag, one deep member giving a single line and a true flag, and a mixed set giving table order in the note with alphabetical order in `SubPlugins`. For ungrouped names, one case per token should check description, colour and flag together, plus the two-token name above and a name matching nothing, which still gets "Third-party plugin". Because the method reads the live component server, these checks probably need a running host or a way into the private helpers, and I do not widen any visibility for that here.

@@ -2,9 +2,10 @@
  * Builds the list of third-party plugins shown as chips by reading the category of every component
  * proxy on the Grasshopper component server. Native categories and the plugin's own are skipped,
  * Kangaroo variants collapse into one name, and Ladybug Tools categories are folded into a single
- * grouped entry that lists its members as SubPlugins. Each remaining name gets an id from
- * ToStableId, plus a description, dot colour and deep-support flag from case-insensitive substring
- * lookups. The result is sorted by display name.
+ * grouped entry that lists its members as SubPlugins and takes its support flag and note from the
+ * members that are loaded. Each remaining name gets an id from ToStableId, plus a description, dot
+ * colour and deep-support flag from case-insensitive substring lookups in one table of known
+ * plugins. The result is sorted by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,24 @@
             "Ant", "rhino-ant",
         };
 
-        private static readonly HashSet<string> LadybugToolsCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "Ladybug", "Honeybee", "Dragonfly", "HB-Energy", "HB-Radiance", "Fairyfly", "Ironbug", "Butterfly",
-        };
-
-        private const string LadybugSupportNote =
-            "Deep knowledge: Ladybug, Honeybee, HB-Radiance, HB-Energy, Dragonfly, Fairyfly\n" +
-            "AI general knowledge: Ironbug, Butterfly";
+        /// <summary>
+        /// Categories folded into the grouped entry, each with whether it is deeply supported.
+        /// Array order is the order in which the support note names the loaded members.
+        /// </summary>
+        private static readonly (string Category, bool DeepSupport)[] SuiteMembers = new[]
+        {
+            ("Ladybug", true),
+            ("Honeybee", true),
+            ("HB-Radiance", true),
+            ("HB-Energy", true),
+            ("Dragonfly", true),
+            ("Fairyfly", true),
+            ("Ironbug", false),
+            ("Butterfly", false),
+        };
+
+        private const string DeepSupportHeading = "Deep knowledge: ";
+        private const string GeneralSupportHeading = "AI general knowledge: ";
 
         private static readonly HashSet<string> KangarooCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -52,32 +63,26 @@
         };
 
         /// <summary>
-        /// Substrings that set DeepSupport; for example, "Karamba3D" matches "karamba".
-        /// </summary>
-        private static readonly string[] DeepSupportTokens = new[] { "ladybug", "kangaroo", "karamba" };
-
-        /// <summary>
-        /// Checked in array order, and the first substring found wins, so a name containing both
-        /// "ladybug" and "honeybee" takes the ladybug entry.
-        /// </summary>
-        private static readonly (string Token, Color Color)[] KnownColorTokens = new[]
-        {
-            ("ladybug", Color.FromArgb(255, 152, 0, 255)), ("honeybee", Color.FromArgb(255, 152, 0, 255)), ("dragonfly", Color.FromArgb(255, 152, 0, 255)),
-            ("karamba", Color.FromArgb(244, 67, 54, 255)), ("kangaroo", Color.FromArgb(33, 150, 243, 255)), ("wombat", Color.FromArgb(121, 85, 72, 255)),
-            ("grasshopper", Color.FromArgb(76, 175, 80, 255)),
+        /// Everything stated about a plugin recognised by a lowercase substring of its name; for
+        /// example, "Karamba3D" matches "karamba". For the description and colour, rows are checked
+        /// in array order and the first substring found wins, so a name containing both "ladybug"
+        /// and "honeybee" takes the ladybug row. DeepSupport is set when any matching row has it.
+        /// </summary>
+        private static readonly (string Token, string Description, Color DotColor, bool DeepSupport)[] KnownPlugins = new[]
+        {
+            ("ladybug", "Environmental analysis", Color.FromArgb(255, 152, 0, 255), true),
+            ("honeybee", "Energy & daylight", Color.FromArgb(255, 152, 0, 255), false),
+            ("dragonfly", "Climate & urban modeling", Color.FromArgb(255, 152, 0, 255), false),
+            ("karamba", "Structural analysis", Color.FromArgb(244, 67, 54, 255), true),
+            ("kangaroo", "Physics & form-finding", Color.FromArgb(33, 150, 243, 255), true),
+            ("wombat", "Utility tools", Color.FromArgb(121, 85, 72, 255), false),
+            ("grasshopper", "Native components", Color.FromArgb(76, 175, 80, 255), false),
         };
 
         private static readonly Color[] FallbackPalette = new[]
         {
             Color.FromArgb(156, 39, 176, 255), Color.FromArgb(0, 150, 136, 255), Color.FromArgb(255, 193, 7, 255), Color.FromArgb(96, 125, 139, 255),
             Color.FromArgb(63, 81, 181, 255), Color.FromArgb(233, 30, 99, 255), Color.FromArgb(139, 195, 74, 255), Color.FromArgb(255, 87, 34, 255),
-        };
-
-        private static readonly Dictionary<string, string> KnownDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "ladybug", "Environmental analysis" }, { "honeybee", "Energy & daylight" }, { "dragonfly", "Climate & urban modeling" },
-            { "karamba", "Structural analysis" }, { "kangaroo", "Physics & form-finding" }, { "wombat", "Utility tools" },
-            { "grasshopper", "Native components" },
         };
 
         public static List<PluginInfo> GetLoadedPlugins()
@@ -117,15 +122,14 @@
                     firstSeen[trimmed] = trimmed;
                 }
 
-                var ladybugDisplays = new List<string>();
-                // The keys are copied with ToList so that entries can be removed while looping.
-                foreach (var key in firstSeen.Keys.ToList())
-                {
-                    if (LadybugToolsCategories.Contains(key))
-                    {
-                        ladybugDisplays.Add(firstSeen[key]);
-                        firstSeen.Remove(key);
-                    }
+                // Walked in table order, which the support note relies on. The lookup ignores case
+                // and returns the spelling that was loaded.
+                var loadedMembers = new List<(string Name, bool DeepSupport)>();
+                foreach (var member in SuiteMembers)
+                {
+                    if (!firstSeen.TryGetValue(member.Category, out var loadedName)) continue;
+                    loadedMembers.Add((loadedName, member.DeepSupport));
+                    firstSeen.Remove(member.Category);
                 }
 
                 // A name whose id comes out empty, such as one made only of punctuation, is
@@ -144,21 +148,8 @@
                     });
                 }
 
-                // Added only when at least one Ladybug Tools category is loaded; its colour comes
-                // from the "ladybug" token.
-                if (ladybugDisplays.Count > 0)
-                {
-                    list.Add(new PluginInfo
-                    {
-                        Id = "ladybug-tools",
-                        DisplayName = "Ladybug Tools",
-                        Description = "Environmental analysis suite",
-                        DotColor = ResolveDotColor("Ladybug"),
-                        DeepSupport = true,
-                        SupportNote = LadybugSupportNote,
-                        SubPlugins = ladybugDisplays.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(),
-                    });
-                }
+                // Added only when at least one member category is loaded.
+                if (loadedMembers.Count > 0) list.Add(BuildSuiteEntry(loadedMembers));
 
                 // Sorted again because the grouped entry was appended after the alphabetical pass.
                 list = list.OrderBy(p => p.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
@@ -170,6 +161,38 @@
                 DevelopmentLogger.LogWarning("PluginCatalog", "Failed to enumerate plugins: " + ex.GetType().Name + ": " + ex.Message, null);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the grouped entry from the members that are loaded. It counts as deeply supported
+        /// only when at least one of them is, and its colour comes from the "ladybug" token.
+        /// </summary>
+        private static PluginInfo BuildSuiteEntry(List<(string Name, bool DeepSupport)> members)
+        {
+            return new PluginInfo
+            {
+                Id = "ladybug-tools",
+                DisplayName = "Ladybug Tools",
+                Description = "Environmental analysis suite",
+                DotColor = ResolveDotColor("Ladybug"),
+                DeepSupport = members.Any(m => m.DeepSupport),
+                SupportNote = BuildSupportNote(members),
+                SubPlugins = members.Select(m => m.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Names the given members in their own order, the deeply supported ones on the first line
+        /// and the others on the second. A line that would name nobody is left out.
+        /// </summary>
+        private static string BuildSupportNote(List<(string Name, bool DeepSupport)> members)
+        {
+            var deep = members.Where(m => m.DeepSupport).Select(m => m.Name).ToList();
+            var general = members.Where(m => !m.DeepSupport).Select(m => m.Name).ToList();
+            var lines = new List<string>();
+            if (deep.Count > 0) lines.Add(DeepSupportHeading + string.Join(", ", deep));
+            if (general.Count > 0) lines.Add(GeneralSupportHeading + string.Join(", ", general));
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -203,8 +226,8 @@
         {
             if (string.IsNullOrEmpty(displayName)) return FallbackPalette[0];
             var lower = displayName.ToLower(CultureInfo.InvariantCulture);
-            foreach (var pair in KnownColorTokens)
-                if (lower.Contains(pair.Token)) return pair.Color;
+            foreach (var plugin in KnownPlugins)
+                if (lower.Contains(plugin.Token)) return plugin.DotColor;
             // When no token matches, a hash of the lowercased name picks a palette slot, so the
             // same name gets the same colour on every run.
             var hash = StableHash(lower);
@@ -215,19 +238,19 @@
         {
             if (string.IsNullOrEmpty(displayName)) return false;
             var lower = displayName.ToLower(CultureInfo.InvariantCulture);
-            foreach (var token in DeepSupportTokens)
-                if (lower.Contains(token)) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Falls back to "Third-party plugin" when no known key is a substring of the name.
+            // Every row is considered, not just the first match, so a name containing several tokens
+            // is deeply supported as soon as one of them is.
+            return KnownPlugins.Any(p => p.DeepSupport && lower.Contains(p.Token));
+        }
+
+        /// <summary>
+        /// Falls back to "Third-party plugin" when no known token is a substring of the name.
         /// </summary>
         private static string ResolveDescription(string displayName)
         {
             var lower = displayName.ToLower(CultureInfo.InvariantCulture);
-            foreach (var pair in KnownDescriptions)
-                if (lower.Contains(pair.Key)) return pair.Value;
+            foreach (var plugin in KnownPlugins)
+                if (lower.Contains(plugin.Token)) return plugin.Description;
             return "Third-party plugin";
         }
 
